The connection drop-down handles its "(New...)" entry awkwardly. After the user adds a connection, the list always jumps to the first entry, which is not necessarily the connection just created. If the user cancels the dialog, the drop-down goes blank even when a connection was chosen a moment before. In predefined-settings mode, the first entry is preselected even when the predefined source or target connection sits elsewhere in the list. The control should select the connection that was just added, restore the previous choice after a cancel, and preselect the predefined connection itself.

The handler for `SelectedIndexChanged` opens the add dialog when the combo box text equals the localized add-entry label. On OK it inserts the password-free string into the wizard context, rebuilds the list with `LoadLastConnections` and sets `SelectedIndex = 0`. On cancel it sets `SelectedIndex = -1`. The existing comment already admits that the rebuilt list places the new entry "wherever the context's list places it". Selecting index 0 is therefore a guess, and it is right only if the context happens to put new strings first.

Here is an example. Suppose the context holds connections A and B, and it places a newly inserted C after them. The list becomes A, B, C, (New...). Today the control selects A, even though the user has just typed in C. The step using this control then tests and reverses A. In the same list, if B was selected and the user opens the add-entry and then cancels, today's code leaves nothing selected. `IsValidControl` then reports false, and the user has to pick B again.

Predefined mode has the same guess. `LoadLastConnections` pushes the source or target string into the context and then picks index 0 whenever there is at least one real item. This is only correct under the same assumption about where the context puts inserted strings.

The cleanest fix is a single lookup that finds a connection in the combo box by its password-free string and selects it. I compare strings rather than display text. Two different connections can render the same "Server: … Database: … User: …" text, and the display text is localized. Both sides go through `ConnectionItem` and its `GetConnectionStringForUserSettings`. A builder normalizes keyword spelling, and the password is stripped on both sides, so a predefined string that carries a password still matches its stored, password-free form. The lookup returns false when nothing matches. In that case the callers fall back to index 0, exactly as today, so a context that stores strings in some unexpected form still gives the old behaviour. A null or empty string never matches.

Another option is to compute the new entry's position from whatever rule the context uses for ordering. That rule lives outside this control and may change, so I would rather not copy it here. Searching the rebuilt items does not care about the order.

To restore the selection after a cancel, the control has to remember the last real selection. I keep an index field. The handler updates it whenever the text is not the add-entry label, so the add-entry itself is never stored. On cancel the list has not been rebuilt, so that index still points at the same item. Setting it fires the handler again. The text is then an ordinary connection or empty, so the handler just records the same index again and opens no dialog. If nothing was selected before, the field holds -1 and the result matches today's behaviour.

`LoadLastConnections` clears the items. The old index then no longer means anything, so I reset the field right after `Items.Clear()`. `Clear` may also fire the handler with an empty text, which would store -1 anyway, but I do not want to depend on that. In the OK path the reload happens inside the handler. The lookup's own `SelectedIndex` assignment runs the handler again, which records the new index, so after an add the remembered index is the new connection.

In predefined mode the end of `LoadLastConnections` keeps its `Items.Count > 1` condition. Inside it, the code now looks up `SourceConnectionString` or `TargetConnectionString`, depending on `selectSourceDB`, and uses index 0 only when the lookup fails. The doc comment on `selectSourceDB` says the flag "only" picks which string is inserted. That is no longer true, so I reword it to cover the preselection. The comments in the handler and after `Clear` also change, so they describe the new selection rules.

Callers notice only which item ends up selected. `ConnectionString`, `ConnectionStringForUserSettings` and `IsValidControl` keep the same rules. The constructor, the `ConnectionItem` struct and the member names stay as they are. The step that reads `ConnectionString` and passes it to `TestConnection` or `ReverseDatabase` now receives the connection the user actually created or kept.

A test should check the following cases. With a context that places new strings last, accepting the dialog selects the last real item and not item 0. Cancelling after choosing item 1 leaves item 1 selected, and `IsValidControl` stays true. Cancelling with nothing selected leaves index -1. In predefined mode with a source string that includes a password, the matching password-free entry is selected wherever it sits. When the lookup cannot match, index 0 is still chosen. In no case should the dialog open a second time because of the selection changes the control makes itself.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private readonly string newConnection = Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ConnectToDbControl", "new", "(New...)");
 
+		/// <summary>
+		/// Index of the last real connection that was selected, or -1. Restored when the user
+		/// cancels the dialog opened by the add-entry.
+		/// </summary>
+		private int lastSelectedIndex = -1;
+
 		internal ConnectToDbControl(bool selectSourceDB)
 		{
 			InitializeComponent();
@@ -42,17 +48,27 @@
 					{
 						//необходимо добавить запись в конец списка подключений
 						//для этого запишем в настройки, а потом снова загрузим
-						WizardControl.WizardContext.InsertConnectionString(connectionForm.GetConnectionStringForUserSettings());
+						var addedConnection = connectionForm.GetConnectionStringForUserSettings();
+						WizardControl.WizardContext.InsertConnectionString(addedConnection);
 						// The list is rebuilt from the context rather than appended to, so the new
-						// entry appears wherever the context's list places it. Index 0 is then
-						// selected.
+						// entry appears wherever the context's list places it. It is looked up
+						// there and selected; index 0 is selected only if it cannot be found.
 						LoadLastConnections();
 
-						connectionComboBox.SelectedIndex = 0;
+						if (!SelectConnection(addedConnection))
+							connectionComboBox.SelectedIndex = 0;
 					}
 					else
-						connectionComboBox.SelectedIndex = -1;
-				}
+					{
+						// The list is unchanged, so the remembered index still points at the
+						// connection chosen before the add-entry, or is -1 if there was none.
+						connectionComboBox.SelectedIndex = lastSelectedIndex;
+					}
+				}
+			}
+			else
+			{
+				lastSelectedIndex = connectionComboBox.SelectedIndex;
 			}
 		}
 
@@ -96,8 +112,9 @@
 		private void LoadLastConnections()
 		{
 			// Clearing also drops the current selection, so after a reload only the code below
-			// selects anything.
+			// selects anything, and the remembered index no longer applies.
 			connectionComboBox.Items.Clear();
+			lastSelectedIndex = -1;
 			// selectSourceDB decides whether the predefined source or target string is pushed into
 			// the context, so it shows up among LastConnections.
 			if (WizardControl.WizardContext.Mode == WizardMode.PredefinedSettings)
@@ -122,7 +139,37 @@
 			connectionComboBox.Items.Add(newConnection);
 			//выберем по умолчанию первое соединение, если в предопрделенных настройках заданы нормальные соединения
 			if (WizardControl.WizardContext.Mode == WizardMode.PredefinedSettings && connectionComboBox.Items.Count > 1)
-				connectionComboBox.SelectedIndex = 0;
+			{
+				// Prefer the predefined entry itself; the context may place it anywhere.
+				var predefinedConnection = selectSourceDB
+					? WizardControl.WizardContext.SourceConnectionString
+					: WizardControl.WizardContext.TargetConnectionString;
+				if (!SelectConnection(predefinedConnection))
+					connectionComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Selects the first real connection whose password-free string matches that of
+		/// connectionString. Returns false and leaves the selection alone if none matches.
+		/// </summary>
+		private bool SelectConnection(string connectionString)
+		{
+			if (String.IsNullOrEmpty(connectionString))
+				return false;
+			// Both sides go through the same builder and password stripping, so differences in
+			// keyword spelling or the password do not prevent a match.
+			var wanted = new ConnectionItem(connectionString).GetConnectionStringForUserSettings();
+			for (int i = 0; i < connectionComboBox.Items.Count; i++)
+			{
+				if (connectionComboBox.Items[i] is ConnectionItem
+					&& ((ConnectionItem)connectionComboBox.Items[i]).GetConnectionStringForUserSettings() == wanted)
+				{
+					connectionComboBox.SelectedIndex = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		//Проверка, выбрано ли подключение
@@ -132,8 +179,8 @@
 		}
 
 		/// <summary>
-		/// Set by the constructor. It only picks which predefined string LoadLastConnections
-		/// inserts.
+		/// Set by the constructor. It picks which predefined string LoadLastConnections inserts
+		/// and then tries to preselect.
 		/// </summary>
 		internal bool selectSourceDB;
 
